The sitemap parser reads `lastmod` with the general-purpose .NET date parser, which accepts almost any date-like text. That makes it both too loose and too strict. Slash dates such as 06/05/2024 are silently read month-first, a bare time such as 10:30 becomes today's date, and the legal year-only form "2024" is probably not read at all.

`lastmod` should be read only in the W3C Datetime forms the sitemap protocol defines, from a bare year down to a full timestamp. Other text should give no date while the page entry is still kept. The crawler relies on these dates being right.

ParseLastMod trims the raw `lastmod` text and hands it to DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal. If that succeeds, the parsed value becomes the entry's last-modified time. Otherwise the entry keeps a null time. The entry is never dropped over a bad date, and that part is right. The weakness is the parser chosen. TryParse is a forgiving, culture-driven parser that guesses at the shape of the text. The sitemap protocol does not leave this open: `lastmod` must be in W3C Datetime format.

The guessing causes real harm. The invariant culture's short date pattern puts the month first, so "06/05/2024" from a site that means 6 May is read as 5 June. A wrong date is worse than no date, because the crawler probably uses `lastmod` to decide whether a page needs fetching again. Time-only text such as "10:30" is also accepted, and TryParse fills in the current date. A stale page would then look freshly modified on every run. In the other direction, W3C Datetime allows a bare year such as "2024", and as far as I can tell TryParse rejects a lone four-digit number. So a legal value probably ends up as null.

The fix is to stop guessing and match the value against the forms the protocol allows. Those are a year, a year and month, a full date, and a date with hours and minutes, optionally with seconds and optionally with a decimal fraction of a second. Each form with a time carries a zone designator of "Z" or a signed "hh:mm" offset. DateTimeOffset.TryParseExact with an array of format strings expresses exactly this, and it lives in the same type the method already calls. The only other change is one static readonly array on the class, with a comment saying what each format covers.

I considered keeping TryParse as a fallback after the exact formats. That would keep the ambiguous slash dates and the time-only values, which are the cases the fix targets, so I reject it. I also considered pre-filtering the text with a check on its shape before calling TryParse. That duplicates work the exact parser already does and leaves the format rules in two places.

In the formats, the time variants end with the K specifier. When parsing, K accepts "Z", an offset, or nothing at all. So "2024-05-06T10:00:00" with no zone still parses, and DateTimeStyles.AssumeUniversal makes it UTC just as before. The date-only forms have no zone part, and the same style reads them as UTC midnight. That keeps the promise in the doc comment that text with no offset is read as UTC. "yyyy" gives 1 January of that year, and "yyyy-MM" gives the first of the month. The fraction form uses FFFFFFF, so from zero to seven fractional digits are accepted. I keep the plain seconds form as its own entry so the list reads as a direct copy of the spec's forms.

Some examples. "2024" today probably gives null, and afterwards gives 2024-01-01T00:00:00+00:00. "06/05/2024" today gives 2024-06-05 at UTC midnight, and afterwards gives null with the entry kept. "2024-05-06T10:00:00+02:00" gives the same instant before and after. "10:30" today gives the current date at 10:30 UTC, and afterwards gives null.

Callers will notice one difference. Text that the old parser accepted but that is not W3C Datetime now yields a null last-modified time instead of a value. That includes RFC 1123 strings such as "Mon, 06 May 2024 10:00:00 GMT" and a space instead of the "T" separator. This is the intended behaviour, since those values are outside the protocol, and the entry itself still appears with its URI. The crawler probably treats a null time as "unknown", which is the honest answer for such input. The element and URI handling in Parse and TryLoc does not change, so every caller still gets the same child sitemaps and entries in the same order.

Comments have to follow the change. The doc comment on ParseLastMod should describe the accepted forms and state that anything else, ambiguous slash dates included, gives null but keeps the entry. The file header lists the helpers Parse pulls fields through. It should also say that `lastmod` is read only in W3C Datetime forms, so a reader of the header is not misled about what counts as a date.

Tests should pin the spec forms: a bare year, a year and month, a date, a minute-precision time with "Z", a seconds time with a "+02:00" offset, and a time with a fractional second. Each should map to the exact UTC instant expected. They should also check that "06/05/2024" and "10:30" produce an entry whose time is null while its URI is still present, and that surrounding whitespace inside `lastmod` is still tolerated because of the trim.

@@ -2,7 +2,8 @@
  * Parses sitemap XML into child sitemap URIs and page entries with optional last-modified times.
  * Parse walks only the root's direct children and matches names by local name, so any namespace is
  * accepted. It pulls fields through LocalValue, TryLoc and ParseLastMod. Blank, malformed or
- * rootless input yields an empty document instead of throwing.
+ * rootless input yields an empty document instead of throwing. Last-modified times are read only
+ * in the W3C Datetime forms the sitemap protocol allows; any other lastmod text gives no time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 public static class SitemapParser
 {
+    // W3C Datetime, the only date form the sitemap protocol allows for lastmod: a year, a year and
+    // month, a full date, or a date with hours and minutes, optional seconds and an optional
+    // decimal fraction. K accepts "Z", a signed offset, or nothing, in which case UTC is assumed.
+    private static readonly string[] LastModFormats =
+    {
+        "yyyy",
+        "yyyy-MM",
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    };
+
     public static SitemapDocument Parse(string xml)
     {
         var childMaps = new List<Uri>();
@@ -69,14 +83,17 @@
     }
 
     /// <summary>
-    /// Text with no offset, such as a bare date, is read as UTC; unparseable text gives null but
-    /// keeps the entry.
+    /// Reads lastmod only in the W3C Datetime forms the sitemap protocol allows, from a bare year
+    /// down to a timestamp with fractional seconds. Text with no offset, such as a bare date, is
+    /// read as UTC. Anything else, including slash dates whose day and month order is ambiguous
+    /// and bare times, gives null but keeps the entry.
     /// </summary>
     private static DateTimeOffset? ParseLastMod(string? raw)
     {
         if (raw == null) return null;
-        return DateTimeOffset.TryParse(
+        return DateTimeOffset.TryParseExact(
             raw.Trim(),
+            LastModFormats,
             CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal,
             out var d)
